The five section properties of the correction invoice report pick their section by position in the report definition. Each one returns whatever sits at that index, not the section its name promises. Crystal inserts new sections into the list: a second report header, a group header before the details. When that happens, every later property quietly hands back a neighbouring section, and any run-time formatting is applied to the wrong part of the invoice. Each property should always return the section it is named after. If that section no longer exists, it should fail with a clear message instead of returning another one.

Each section property here is a one-line getter: Section1 returns ReportDefinition.Sections[0], PageHeaderSection2 returns Sections[1], and so on up to Section5 and Sections[4]. The comment above Section1 already admits the weakness. If sections are reordered in the .rpt file, these properties return different sections. The names suggest the properties were named after the sections in the definition. The index is only where each section happened to sit when the class was written.

That position is not stable in ordinary report maintenance. Crystal keeps the areas in a fixed order: report header, page header, then any group headers, details, group footers, report footer and page footer. Adding a section inside an area, or adding a group, inserts a new entry into the middle of the Sections collection. Take someone who splits the report header into two sections. The new one lands at index 1. Today PageHeaderSection2 then returns that new report header section, and Section3 returns the page header. Section4 and Section5 each slide one area earlier too. Adding a group instead puts a group header at index 2. Section3 then hands back the group header rather than what it pointed to before. Nothing fails. Code that hides, resizes or recolours "the page header" just changes some other band, and the printed correction invoice is wrong in a way that is easy to miss.

What I want is for each property to resolve its section by name. The property name is the natural key: Section1, PageHeaderSection2, Section3, Section4, Section5. I will look the section up under exactly that string. Moving sections around, or inserting new ones, then has no effect on which section a property returns.

The fix has to decide what to do when the name is not found. There are three choices: fall back to the old index, return null, or throw. Falling back to the index brings back the very behaviour I am removing, in exactly the case where it hurts most. Returning null moves the failure to some later NullReferenceException far from the cause. I will throw an InvalidOperationException that names the missing section and the report's FullResourceName. Whoever renamed or deleted a section in the designer then gets told at once which property no longer matches the definition. Today an index past the end already throws, so callers already face an exception when the definition does not fit. This one is just precise.

For the lookup I will write one private helper on the class, GetSectionByName. It walks ReportDefinition.Sections and compares each section's Name with the requested string. The five getters then become one-line calls to it, each passing its own name. I do not want the comparison and the error message copied five times. I also prefer an explicit loop over the string indexer on the sections collection. With the loop I control the comparison and the exception, instead of depending on whatever that indexer does on a miss. The comparison is ordinal. The names are fixed identifiers written by the designer, not user text. An exact match keeps the rule simple and avoids accidentally matching a similarly named section.

The helper needs System for StringComparison and InvalidOperationException, so the file gains a using System line next to the existing imports. I keep the fully qualified CrystalDecisions.CrystalReports.Engine.Section type in the new code, the same way the getters already spell it. That keeps the style uniform and avoids any doubt about which Section is meant.

Nothing about the public surface changes. The five property names, their types, and the Browsable(false) and DesignerSerializationVisibility.Hidden attributes stay as they are. So do ResourceName, NewGenerator and FullResourceName. I found no other file that references these properties by name. Any code that sets up the report at run time reaches them through the same property names, which still compile and still return a Section.

The comment above Section1 becomes false once the getters stop using indexes, so I have to rewrite it. The new wording says that each getter finds its section by the name the property carries. Reordering or inserting sections in the .rpt no longer changes the result. Renaming or deleting a section makes the getter throw. The helper gets its own summary with the same contract. I leave the rest of the comments alone, because nothing in them depends on the change.

One assumption needs checking against the embedded definition itself. The section names in CrystalFK_korekta.rpt really are Section1, PageHeaderSection2, Section3, Section4 and Section5. That is the pattern the designer uses when it names generated properties after sections, and the odd PageHeaderSection2 between plain SectionN names strongly suggests copied names rather than invented ones. Still, if the report was edited after the class was written, a name might have drifted. In that case the matching getter now throws where it used to return something. I count that as the intended outcome, but it is worth opening the report once to confirm the five names before relying on the change.

Now the two examples with their values. Take the unmodified definition, with the five sections in their original order. PageHeaderSection2 today returns Sections[1], whose Name is PageHeaderSection2. Under the new code, the helper loops until it meets the section with that Name, which is the same one. So the result is identical and existing behaviour holds. Now add a second report header section, so the collection holds six entries and the page header moves to index 2. Today PageHeaderSection2 returns the new report header section at index 1. Under the new code it still returns the section named PageHeaderSection2, now at index 2. Section5, which today returns Sections[4], the report footer after the shift, still returns the page footer named Section5.

Edge cases are few. An empty Sections collection, or a definition that fails to load, behaves as before up to the point of access. The ReportDefinition access is unchanged. An empty collection now gives the named InvalidOperationException rather than an index error. The lookup is linear, but a report has a handful of sections and these properties are read during setup, not in a tight loop, so cost does not matter. There is no caching. A cache could go stale if the definition is reloaded, and it would add state for no real gain.

A test should load the report and assert two things. First, each property returns a section whose Name equals the property name. Second, a section the report lacks raises InvalidOperationException with the section name in its message. A third test on a copy of the .rpt would pin down the real point. It should carry an extra report header section, and PageHeaderSection2 must still return the section named PageHeaderSection2 rather than whatever sits at index 1.

@@ -3,6 +3,7 @@
  * also exposes the first five sections of that definition by position, for code that changes them
  * at run time.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -67,11 +68,32 @@
 
         }
 
+        /// <summary>
+        /// Finds a section of the report definition by its name, so the section properties keep
+        /// returning the same section when sections are reordered or inserted in the .rpt file.
+        /// Throws if the definition has no section with that name, instead of quietly handing
+        /// back a different one.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSectionByName(string sectionName)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Section section in this.ReportDefinition.Sections)
+            {
+                if (string.Equals(section.Name, sectionName, StringComparison.Ordinal))
+                {
+                    return section;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "Report definition \"" + this.FullResourceName + "\" has no section named \"" + sectionName + "\".");
+        }
+
         #region public Section Section1
         /// <summary>
         /// Hidden from the property grid and from designer serialization. Each of these getters
-        /// picks a section by its index in ReportDefinition.Sections rather than by name. If
-        /// sections are reordered in the .rpt file, these properties return different sections.
+        /// picks the section whose name matches the property name in ReportDefinition.Sections,
+        /// not a section by its index. Reordering or inserting sections in the .rpt file does not
+        /// change what these properties return; renaming or deleting a section makes its getter throw.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -79,7 +101,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[0];
+                return this.GetSectionByName("Section1");
             }
         }
         #endregion
@@ -90,7 +112,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[1];
+                return this.GetSectionByName("PageHeaderSection2");
             }
         }
         #endregion
@@ -101,7 +123,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[2];
+                return this.GetSectionByName("Section3");
             }
         }
         #endregion
@@ -112,7 +134,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[3];
+                return this.GetSectionByName("Section4");
             }
         }
         #endregion
@@ -123,7 +145,7 @@
         {
             get
             {
-                return this.ReportDefinition.Sections[4];
+                return this.GetSectionByName("Section5");
             }
         }
         #endregion
